While a transfer runs, the receiving worker tells its owner only about literal data. Block runs copied out of the local source raise nothing, so a mostly unchanged file looks stalled even though the target is growing. Let an owner follow copied data as well, with regular progress inside a very long run, and keep it separate from received data so existing subscribers see the same numbers as today.

The only notification the worker offers is DataReceived, and its own comment says it is raised for literal packages alone and that copied block runs raise nothing. ProcessCopyFileChunkPackage matches that: it works out position and count, hands the whole run to CopyStream and returns the count. For a delta transfer this is the awkward case, because the better the source matches, the more of the target comes from copies and the less an observer hears.

The shortest fix would be to raise DataReceived for copies too, but I don't want that. RSyncReceiver attaches a handler to that delegate, and whoever sits behind it may well be counting literal bytes; mixing in local copies would silently change those totals. A second delegate, DataCopied, keeps the two sources apart, and an observer who wants overall progress can add them together. I reuse DataReceivedEventArgs, since a byte count is all there is to say, and declare the new member the same way as its neighbour. RSyncReceiver will probably need its own follow-up to pass the new notification on.

One notification per copy package is not enough either. A single package names a first and a last block, so one run can cover a very large stretch of the source, and a lone event at the end would leave the same silence. When someone subscribes, I therefore copy the run in steps of at most 1 MiB and report after each step, once its bytes have been written. Without a subscriber the run still goes through one CopyStream call exactly as now. The steps are contiguous, so the source is read straight through; CopyStream probably flushes the target on each call, which would mean a flush per step for subscribers, and 1 MiB is large enough to keep that cheap.

Take blocks 2 to 4 with a block size of 4096. Position is 8192 and count is 12288; today those bytes are copied without a word, and with a subscriber they will give one DataCopied of 12288. With 8192-byte blocks and a run from 0 to 319, count is 2621440. That is silent at present, and will produce 1048576, 1048576 and 524288. The return value is the full count in both cases.

The edge to watch is a count that is zero or negative, which a package whose last index lies below its first can produce. A plain loop would skip such a run and still return the count, hiding whatever CopyStream does with it, so those runs take the undivided path even with a subscriber and raise no event. A test should pin down the step sizes for a run longer than 1 MiB, that they sum to the run length, that the target bytes are identical with and without a subscriber, and that DataReceived stays quiet for copies.

@@ -47,9 +47,18 @@
         private int _blockSize;
         /// <summary>
         /// Raised only for literal packages, plain or deflated, with the number of bytes written.
-        /// Copied block runs and the empty end marker raise nothing.
+        /// Copied block runs raise DataCopied instead, and the empty end marker raises nothing.
         /// </summary>
         public EventHandler<DataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised while block runs are copied out of the source stream, with the number of bytes
+        /// written since the previous notification. Long runs are reported in steps of at most
+        /// DataCopiedStepSize bytes.
+        /// </summary>
+        public EventHandler<DataReceivedEventArgs> DataCopied;
+
+        private const long DataCopiedStepSize = 1024 * 1024;
 
         public long MaxFileSize { get; set; }
 
@@ -234,7 +243,27 @@
             long position = copyPackage.FirstBlockIndex * _blockSize;
             long count = (copyPackage.LastBlockIndex + 1 - copyPackage.FirstBlockIndex) * _blockSize;
 
-            CopyStream(_sourceStream, position, count, _targetStream);
+            EventHandler<DataReceivedEventArgs> dataCopied = DataCopied;
+
+            // Without a subscriber there is no reason to split the run. Empty or inverted runs also
+            // go through in one call, so that CopyStream judges them the same way in both cases.
+            if (dataCopied == null || count <= 0)
+            {
+                CopyStream(_sourceStream, position, count, _targetStream);
+                return count;
+            }
+
+            // One run can span the whole source, so it is copied and reported step by step.
+            long copied = 0;
+            while (copied < count)
+            {
+                long step = Math.Min(DataCopiedStepSize, count - copied);
+
+                CopyStream(_sourceStream, position + copied, step, _targetStream);
+                copied += step;
+
+                dataCopied(this, new DataReceivedEventArgs(step));
+            }
 
             return count;
         }
